The message panel can only show modal prompts that wait for a button press. There is an auto-hide routine in the class, but nothing ever starts it, so the game cannot show a short notice such as "progress saved" that disappears by itself. Add a way to show a header and body with no buttons for a given number of seconds. After that time the panel should slide out on its own.

Today the only way to fill the panel is SetContent. It always turns the accept and cancel buttons on and shows the close button in dispose mode. The panel then stays up until one of the button handlers disables it. DoHideAfterSeconds already waits until Time.time - timeStarted is no longer below the interval and then calls TweenOutOfScreen. That tweens to _finalPosition and uses Invoke to disable the object one second later. SetContent even stops that coroutine by name. But no code in the class ever starts it, so the timed exit is unreachable. UIManager holds a MessagePanel and calls SetContent on it, so a timed notice has to live on this class to be usable there.

I'll add one internal method that takes a header, a body and a whole number of seconds. The coroutine takes an int, and keeping the same type lets me start it with StartCoroutine("DoHideAfterSeconds", seconds). Starting it by name matters, because SetContent's existing StopCoroutine("DoHideAfterSeconds") only cancels coroutines started by name. That way a modal prompt that arrives while a notice is counting down still cancels the pending slide-out, as the comment there promises.

I won't reuse SetContent with empty button texts and no-op callbacks. That would leave accept and cancel visible and pressable.

The new method hides all three buttons and clears _isDispose. It first deactivates and reactivates the game object. Reactivation runs OnEnable, which puts the panel at _startPosition below the screen and tweens it to _middlePosition. The toggle also covers a panel that is already showing or is partway through sliding out. In both cases the notice slides in again from below instead of appearing wherever the old tween left it.

Before the toggle, the method stops any earlier auto-hide and calls CancelInvoke("DisableAfterTime"). Otherwise a slide-out that is still pending would switch the fresh notice off within a second. StartCoroutine needs an active object, so the coroutine starts only after reactivation. This still assumes the panel's parents are active, which they probably are for the canvas child UIManager uses.

A notice may replace a modal prompt that had locked UIManager interactions. Its buttons vanish, so nothing would ever unlock them. So the method calls UIManager.Instance.EnableInteractions() as the button handlers do. That is probably harmless when nothing was locked.

For an example, take a notice "Saved", "Progress saved", 3. Today the panel cannot show it without two buttons and a wait for a click. With the new method, the panel slides in over one second with no buttons. After three seconds it tweens out over one second and then deactivates itself. With 0 seconds the wait loop never runs, so the slide-out starts on the first frame and overrides the slide-in tween.

A test should check four things:
- no button is active after the call;
- the object is inactive shortly after seconds + 1;
- a SetContent call during the wait keeps the panel up with its buttons;
- a second notice during the slide-out is not disabled by the first one's Invoke.

The header comment needs one more sentence for the new mode.

@@ -2,7 +2,8 @@
  * Modal message that slides up from below the screen to its resting spot on each enable, and out
  * above the top edge when dismissed. Its buttons call either the SetContent callbacks or, in
  * dispose mode, GameManager's disposal actions, and each button that closes it re-enables
- * UIManager interactions.
+ * UIManager interactions. It can also show a button-less notice that slides out by itself
+ * after a given number of seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,32 @@
 
 		// Cancels a pending auto-hide started by name, so it cannot slide out the new content.
 		StopCoroutine ("DoHideAfterSeconds");		
+	}
+
+	/// <summary>
+	/// Shows header and body without any buttons and slides the message out after the given
+	/// number of seconds. Replaces whatever the message was showing, restarting the slide-in.
+	/// </summary>
+	internal void ShowForSeconds(string header, string body, int seconds)
+	{
+		StopCoroutine ("DoHideAfterSeconds");
+		CancelInvoke ("DisableAfterTime");
+
+		// Re-enabling runs OnEnable, so the notice slides in from below even if the message
+		// was already up or on its way out.
+		gameObject.SetActive (false);
+		gameObject.SetActive (true);
+
+		_isDispose = false;
+		Header.text = header;
+		Body.text = body;
+		AcceptButton.SetActive (false);
+		CancelButton.SetActive (false);
+		CloseButton.SetActive (false);
+
+		// A replaced modal prompt can no longer re-enable interactions through its buttons.
+		UIManager.Instance.EnableInteractions();
+		StartCoroutine ("DoHideAfterSeconds", seconds);
 	}
 
 	private IEnumerator DoHideAfterSeconds(int interval)
